The pay model carries a success, a cancel and a fail redirect URL, but offers no way to tell which of them a customer has actually come back to. Whoever handles the return has to compare raw strings, which breaks as soon as the payment page appends its own query parameters. Given the URL that was reached, the model should say whether it is the success, cancel or fail target, and should say so plainly when it is none of them or cannot be decided. Existing properties and the way the model is filled must stay as they are.

The model holds SuccessUrl, CancelUrl and FailUrl as plain settable strings and does nothing further with them. They go out with the payment call, but when the customer returns, the model that knows all three targets cannot answer the obvious question of which one was reached. Any code that needs the answer has to rebuild it from the strings, and that comparison is easy to get subtly wrong.

Take a SuccessUrl whose path is /pay/done, and a return to the same address with payId=7 added as a query. Today all I have is the two strings: an equality check says they differ, although the customer is plainly on the success page. A prefix check gets that case right but also accepts a path such as /pay/done-later. With the new method the scheme, host, port and path are compared as parsed values and the extra parameter is tolerated, so the first return gives Success and the second gives None, as long as the other two URLs have different paths.

Ignoring the query altogether would be simpler, but it fails for a setup where all three URLs share one path and differ only in a parameter. Suppose the path is /pay/return and the queries are state=ok, state=cancel and state=fail. A return with id=7&state=cancel has to come out as Cancel. So I require every query part of the configured URL to be present in the reached one, in any order, and let additional parts through. Only the cancel target satisfies that here. Parts are compared literally, so a page that re-encodes a configured parameter differently would not match, and I accept that.

The awkward case is a reached URL that fits more than one target, for instance when all three properties hold the same address. Checking success first would report a success nobody can vouch for, and checking fail first would report a failure just as arbitrarily. I prefer to answer None unless exactly one target fits. The cost is that a bare success address combined with a fail address that merely adds a parameter is undecidable on a failed return, because both fit. The comment on the URLs says that they have to differ in more than an extra parameter, so whoever fills them knows the rule.

A URL that is unset or cannot be parsed as absolute simply does not match, which suits a model whose setters validate nothing. A model with no redirect URLs therefore gives None for any input, and so does a null reached URL. Nothing throws in these cases. The fragment plays no part in the comparison. The path stays case-sensitive, while the host is normalised by Uri, so a difference in host casing does no harm.

I put the method on the model rather than in a separate helper because it needs exactly the three properties kept there. The result is an enum with None as its default value, since two booleans or a nullable would make the undecided case easier to overlook. The method reports only where the browser ended up. Reaching the success address is no proof that money moved, and the summary says so, to keep callers from skipping whatever confirmation they do with the provider.

The addition leaves the existing surface alone: no property changes its type or setter, so the order and pay method strategies that build the model with object initialisers go on working. I leave IPaymentProviderPayModel as it is, because a new member there would break any other implementation. Code that holds only the interface probably needs a later step to reach the method. The opening comment speaks of one computed member, which stops being accurate, so it has to be reworded. Uri and the query check need the System and System.Linq imports.

Tests should pin the appended parameter, the longer path that only shares a prefix, and the shared path told apart by its query with the parts in a different order. They should also cover three identical URLs giving None, a model without URLs, and a null or malformed reached URL. One case per outcome guards against success, cancel and fail being swapped.

@@ -1,10 +1,13 @@
 /*
  * Mutable holder for the inputs of a payment call: pay method, order, authentication, cancellation
  * token, redirect URLs, flags and endpoint statistics. The settable properties do no validation;
- * the one computed member builds a new web API statistics object on each read.
- * PayMethodParameters, the empty abstract base of the creation-parameter classes, is declared here
- * as well.
+ * the one computed property builds a new web API statistics object on each read, and
+ * GetRedirectOutcome tells which of the redirect URLs a reached URL belongs to.
+ * PaymentRedirectOutcome and PayMethodParameters, the empty abstract base of the
+ * creation-parameter classes, are declared here as well.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using Ralranor.App.Module.Ticketing.Contracts;
 using Ralranor.App.Module.Ticketing.Contracts.Products;
@@ -14,6 +17,14 @@
 
 namespace Ralranor.App.Module.Payment
 {
+    public enum PaymentRedirectOutcome
+    {
+        None,
+        Success,
+        Cancel,
+        Fail
+    }
+
     public class PaymentProviderPayModel : IPaymentProviderPayModel
     {
         public IWebApiPayMethod PayMethod { get; set; }
@@ -27,6 +38,10 @@
         public EndpointStatistics EndpointStatistic { get; set; }
         public bool CompletePayOrder { get; set; }
         public string PayId { get; set; }
+        /// <summary>
+        /// For GetRedirectOutcome to tell them apart, the success, cancel and fail URLs must differ
+        /// in more than an additional query parameter.
+        /// </summary>
         public string SuccessUrl { get; set; }
         public string CancelUrl { get; set; }
         public string FailUrl { get; set; }
@@ -54,6 +69,37 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Tells which redirect URL was reached, None if it fits none of them or more than one.
+        /// This is no proof that the payment itself went through.
+        /// </summary>
+        public PaymentRedirectOutcome GetRedirectOutcome(string reachedUrl)
+        {
+            var success = IsRedirectTo(SuccessUrl, reachedUrl);
+            var cancel = IsRedirectTo(CancelUrl, reachedUrl);
+            var fail = IsRedirectTo(FailUrl, reachedUrl);
+
+            if (success && !cancel && !fail) return PaymentRedirectOutcome.Success;
+            if (cancel && !success && !fail) return PaymentRedirectOutcome.Cancel;
+            if (fail && !success && !cancel) return PaymentRedirectOutcome.Fail;
+            return PaymentRedirectOutcome.None;
+        }
+
+        private static bool IsRedirectTo(string redirectUrl, string reachedUrl)
+        {
+            if (!Uri.TryCreate(redirectUrl, UriKind.Absolute, out var redirect)
+                || !Uri.TryCreate(reachedUrl, UriKind.Absolute, out var reached))
+            {
+                return false;
+            }
+
+            // The payment page may append parameters, so only the configured ones have to be there.
+            var address = UriComponents.SchemeAndServer | UriComponents.Path;
+            var reachedQuery = reached.Query.TrimStart('?').Split('&');
+            return Uri.Compare(redirect, reached, address, UriFormat.UriEscaped, StringComparison.Ordinal) == 0
+                && redirect.Query.TrimStart('?').Split('&').All(part => part.Length == 0 || reachedQuery.Contains(part));
+        }
     }
 
     public abstract class PayMethodParameters
